The tool rewrites Central.xml on every build, even when the version list and the layouts have not changed. The file therefore always gets a fresh timestamp, and every build step that depends on it probably runs again for nothing. The file should be replaced only when its content really differs, and the console output should say when it was left as it was.

Today `Main` reads the version list, fills every `Version` with a fresh `ParameterSet` and the first set of an `ElementSammlung`, and then serializes the result. It writes straight into a `FileStream` opened with `FileMode.Create`. That mode truncates and rewrites the target on every run, whether or not anything changed. For a generator that runs as a build step this is awkward. The output carries a new modification time each time, so incremental builds that depend on Central.xml probably see it as newer and redo their work. Version control tools may also flag the file as touched.

The output is fully determined by the input list and by `ParameterSet.Init` and `ElementSammlung.Init`. I can therefore produce the new content first and compare it with what is already on disk. I serialize into a `MemoryStream`, take its bytes with `ToArray`, and compare them byte for byte with the existing file. Only when they differ, or when the file does not exist, do I write with `File.WriteAllBytes`. That call creates or truncates just as `FileMode.Create` did. `XmlSerializer.Serialize(Stream, object)` writes the same bytes into a memory stream as into a file stream, including encoding and declaration, so the written file stays identical to today's output. I considered comparing parsed XML or the file timestamps instead. A byte comparison is simpler, needs nothing beyond `System.IO`, and answers the question that matters: would the file on disk change?

The comparison goes into a small static helper next to `DeutscheTexte`. It returns false if the path does not exist, then false on a length mismatch, which is a cheap early exit, and otherwise walks both arrays. `Main` keeps its existing message for a written file. When nothing changed it prints a variant that says "unverändert" and still gives the version count. The exit code stays 0 in both cases, so a build step treats both as success. The argument check and the deserialization stay as they are.

Take a version list with three entries. Today the first run and every later run both rewrite Central.xml and print "Central.xml: 3 Versionen". With the new lines, the first run on a missing file writes it and prints the same message. A second run with unchanged inputs produces identical bytes, leaves the file and its timestamp alone, and prints "Central.xml: unverändert, 3 Versionen". If someone adds a fourth version to the list, the serialized bytes differ, so the file is replaced and the output reads "Central.xml: 4 Versionen".

A test should run the tool twice on the same list and check three things. The second run must not change the output file's last write time. The content must match the first run. A changed input, or a deleted output file, must still cause a write.

@@ -40,10 +40,18 @@
                 DeutscheTexte(version.Elemente);
             }
 
-            using (Stream stream = new FileStream(args[1], FileMode.Create))
+            byte[] neu;
+            using (MemoryStream stream = new MemoryStream())
             {
                 xml.Serialize(stream, general);
+                neu = stream.ToArray();
             }
+            if (GleicherInhalt(args[1], neu))
+            {
+                Console.WriteLine("{0}: unverändert, {1} Versionen", args[1], general.versions.Count);
+                return 0;
+            }
+            File.WriteAllBytes(args[1], neu);
             Console.WriteLine("{0}: {1} Versionen", args[1], general.versions.Count);
             return 0;
         }
@@ -74,5 +82,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft, ob die Datei bereits genau diese Bytes enthält, damit sie und ihr Zeitstempel beim
+        /// Build nicht ohne Not erneuert werden.
+        /// </summary>
+        static bool GleicherInhalt(string pfad, byte[] inhalt)
+        {
+            if (!File.Exists(pfad))
+            {
+                return false;
+            }
+            byte[] alt = File.ReadAllBytes(pfad);
+            if (alt.Length != inhalt.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < alt.Length; i++)
+            {
+                if (alt[i] != inhalt[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
